The loopback proxy mishandles plain-HTTP requests and malformed targets. When it turns an absolute-URI request into origin form, it passes the client's Host header through unchanged. A request without one reaches the target with no Host at all. Keep-Alive and the headers listed in Connection or Proxy-Connection still go upstream, and IPv6 literals keep their brackets. Bad request lines, unusable CONNECT targets and non-http URIs end in a silently dropped connection, or in a doomed dial. The target should get a correct request, and the client should get a plain 400 answer when its request cannot be served.

ServeAsync reads the request head, splits it into lines and treats the first line as the request line. For CONNECT it splits the target at the last colon and calls int.Parse on the rest. For any other method it passes parts[1] to new Uri and takes uri.Host and uri.Port. It then rewrites the request line into origin form. It strips lines starting with "Proxy-Connection:" or "Connection:", inserts "Connection: close" and forwards the rest unchanged. Two kinds of weakness follow: the request the target receives can be wrong, and bad input gets no answer.

The first problem is the Host header. Once the absolute URI is cut down to uri.PathAndQuery, the request line no longer carries the authority, so the target relies entirely on Host. Today that is whatever the client sent. The request target is the authoritative statement of where the request goes, so the proxy should ignore the received Host and write one from the URI. Take "GET http://example.com/index.html HTTP/1.0" with no Host, which older tools send. Today the target gets "GET /index.html HTTP/1.0" followed only by "Connection: close", and a name-based virtual host cannot tell which site is meant. With uri.Authority as the source, it gets "Host: example.com" as well. The default port is omitted from Authority and any explicit port is kept, so "http://example.com:8080/a" yields "Host: example.com:8080".

The second problem is the hop-by-hop headers. The code drops Connection and Proxy-Connection themselves but keeps Keep-Alive, and it keeps every header those two fields name. A client that sends "Connection: keep-alive, Upgrade" with "Upgrade: h2c" has its Upgrade header forwarded without the token that gives it meaning, next to a "Connection: close" that contradicts it. I will collect the names to drop: Host (it is rebuilt), Connection, Proxy-Connection, Keep-Alive, and every comma-separated token in the Connection and Proxy-Connection values. Then I remove each line whose header name is in that case-insensitive set.

One guard matters there. The body after the head goes upstream exactly as the client framed it, through `rest` and then the copy loop. A token naming Content-Length or Transfer-Encoding must therefore never cause those headers to be dropped, or the target would misread where the body ends. I take both out of the drop set explicitly.

The third problem is IPv6. The CONNECT branch trims brackets from its host, but uri.Host returns a bracketed literal. "GET http://[2001:db8::1]/ HTTP/1.1" therefore hands VlessClient.ConnectAsync the string "[2001:db8::1]", while the same address through CONNECT arrives as "2001:db8::1". Trimming the brackets in both branches makes the two consistent. The Host header keeps the brackets, because uri.Authority does and that is the correct header form.

The rest is about answering instead of vanishing. A request line that does not split into three parts returns straight into the finally block, so the client sees its connection close with no response. "CONNECT example.com HTTP/1.1" gives a colon index of -1, so parts[1][..colon] throws and the catch-all swallows it. "CONNECT example.com:99999" parses and is dialed through the tunnel anyway. An origin-form "GET / HTTP/1.1" sent straight to the proxy either makes new Uri throw, which again means silent closure, or, depending on how the platform reads a leading slash, yields a file URI with an empty host. An absolute "https://..." URI would be forwarded as plaintext to port 443. In each of these cases the client should receive "HTTP/1.1 400 Bad Request" with an empty body.

The file already writes a 502 with "Content-Length: 0". Rather than paste that string in four places, I will add a small ReplyAsync(stream, status) that builds the same status line and headers, and use it for the 502 as well. The 502 bytes stay exactly "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n". The 400s then come from the same helper.

For the URI I switch to Uri.TryCreate with UriKind.Absolute and require uri.Scheme to equal Uri.UriSchemeHttp. I considered catching UriFormatException around the existing constructor, but that would not reject the file-URI case or the https case, and the scheme check covers both. Browsers reach https origins through CONNECT, so nothing legitimate is lost.

For CONNECT I validate before slicing. The colon must be past position 0, int.TryParse must succeed on the suffix, and the port must lie between 1 and 65535. Only then is the host cut and trimmed. The out parameter assigns `port` directly. Definite assignment holds because the check returns whenever any condition fails, and TryParse has always run by the time the range test reads `port`. "[::1]:443" still gives host "::1" and port 443. A bare "[::1]" puts the last colon inside the address, so the suffix "1]" fails to parse and the client gets a 400 rather than a tunnel to a nonsense target.

Header-name extraction takes the text before the first colon, trimmed, and returns null when there is no colon, so such a line is never matched. The removal runs over the rewritten request line too. That line is method, path and version, and a method never contains a colon, so its "name" is never one of the set's members. The new Host line goes in right after the request line and "Connection: close" after it. The one-request-per-connection behaviour stays, and the comment above the rewrite is extended to describe the header rebuilding.

Callers see no change in the API: Endpoint, ProxyString and Dispose keep their signatures and behaviour. The controller only constructs the proxy, reads its Endpoint, hands ProxyString to the system setting and disposes it. Tests should cover several forwarded heads. An HTTP/1.0 request without Host should go out with "Host: example.com". A request with "Host: other" plus an absolute URI to example.com:8080 should go out with "Host: example.com:8080" and no "other". "Connection: keep-alive, X-Foo" with "X-Foo" and "Keep-Alive" headers should forward neither. "Connection: Transfer-Encoding" with a chunked body should keep its Transfer-Encoding. Separate tests should check that the IPv6 literal reaches ConnectAsync unbracketed, that each malformed case (two-part request line, CONNECT without port, port 70000, origin form, https absolute form) gets exactly the 400 bytes, and that a dial failure still yields the unchanged 502.

@@ -48,33 +48,47 @@
             var (head, rest) = await ReadHeadAsync(local);
             var lines = head.Split(["\r\n"], StringSplitOptions.None).ToList();
             var parts = lines[0].Split(' ');
-            if (parts.Length != 3) return;
+            if (parts.Length != 3)
+            {
+                await ReplyAsync(local, "400 Bad Request");
+                return;
+            }
             string host;
             int port;
             byte[] first;
             if (parts[0] == "CONNECT")
             {
                 var colon = parts[1].LastIndexOf(':');
+                if (colon <= 0 || !int.TryParse(parts[1][(colon + 1)..], out port) || port is < 1 or > 65535)
+                {
+                    await ReplyAsync(local, "400 Bad Request");
+                    return;
+                }
                 host = parts[1][..colon].Trim('[', ']');
-                port = int.Parse(parts[1][(colon + 1)..]);
                 first = rest;
             }
             else
             {
-                var uri = new Uri(parts[1]);
-                host = uri.Host;
+                if (!Uri.TryCreate(parts[1], UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    await ReplyAsync(local, "400 Bad Request");
+                    return;
+                }
+                host = uri.Host.Trim('[', ']');
                 port = uri.Port;
-                // Origin form towards the target, one request a connection.
+                // Origin form towards the target, one request a connection. Host comes from the
+                // request target, and headers meant for this hop do not travel further.
                 lines[0] = $"{parts[0]} {uri.PathAndQuery} {parts[2]}";
-                lines.RemoveAll(l => l.StartsWith("Proxy-Connection:", StringComparison.OrdinalIgnoreCase)
-                                     || l.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase));
-                lines.Insert(1, "Connection: close");
+                var drop = HeadersToDrop(lines);
+                lines.RemoveAll(l => HeaderName(l) is { } name && drop.Contains(name));
+                lines.Insert(1, "Host: " + uri.Authority);
+                lines.Insert(2, "Connection: close");
                 first = [.. Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n"), .. rest];
             }
             try { remote = await VlessClient.ConnectAsync(_server, host, port, _stop.Token); }
             catch
             {
-                await local.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"));
+                await ReplyAsync(local, "502 Bad Gateway");
                 return;
             }
             Track(remote, true);
@@ -109,6 +123,40 @@
         throw new IOException("incomplete request");
     }
 
+    /// <summary>Answers the client with an empty response of the given status.</summary>
+    private static async Task ReplyAsync(Stream s, string status) =>
+        await s.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\n\r\n"));
+
+    /// <summary>
+    /// Headers that stay with the client-proxy hop: Host (rebuilt from the target), the
+    /// connection fields, Keep-Alive, and every header those connection fields name.
+    /// </summary>
+    private static HashSet<string> HeadersToDrop(List<string> lines)
+    {
+        var drop = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "Host", "Connection", "Proxy-Connection", "Keep-Alive" };
+        foreach (var line in lines.Skip(1))
+        {
+            var name = HeaderName(line);
+            if (!string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, "Proxy-Connection", StringComparison.OrdinalIgnoreCase)) continue;
+            var value = line[(line.IndexOf(':') + 1)..];
+            foreach (var token in value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                drop.Add(token);
+        }
+        // The body is forwarded exactly as the client framed it.
+        drop.Remove("Content-Length");
+        drop.Remove("Transfer-Encoding");
+        return drop;
+    }
+
+    /// <summary>The field name of a header line, or null when the line has no colon.</summary>
+    private static string? HeaderName(string line)
+    {
+        var colon = line.IndexOf(':');
+        return colon < 0 ? null : line[..colon].Trim();
+    }
+
     private void Track(IDisposable item, bool open)
     {
         lock (_open)
